A deleted story can only be brought back if the caller still holds the exact trash folder path that Delete reported. Once the game restarts, or another story is deleted, that path is gone, and the stories under _deleted are effectively lost, even though their saves and slot entries are still on disk. The store should be able to report which deleted stories can still be restored, with their name, summary and deletion time, newest first. Stories that are already listed again should not be offered, because restoring them would be refused anyway.

Delete never destroys a story. It moves the save, its .bak and .tmp, and the slot folder into a subfolder of _deleted named after the id plus a UTC timestamp with seconds. It writes slot.json there as its last step and hands the folder back through its out parameter. Restore then takes that folder path, reads slot.json and moves the rest back wherever nothing already occupies the destination. The weak link is between the two: Restore needs a folder path, and the only source of one is Delete's out value. As far as I know the story menu keeps it in a LastDeletedTo value, probably held only for the session. After a restart, or after a second deletion overwrites that value, no code path can find the earlier trash folders. The data is still there, but the game cannot offer it.

So the store needs to enumerate _deleted itself. I want a public listing that returns, for each restorable story, the folder to pass to Restore, the deserialized CareerSlot, which already carries Name, Day, Gold, Gladiators, Round and Bankrupt for Describe, and the deletion time for sorting. A small class holds the three values. I would rather not return the bare CareerSlot list, because the caller needs the folder for Restore, and a slot alone cannot say where it came from.

The folder name "_deleted" is currently built inline in Delete. Since the listing reads the same place, I move that path into a DeletedRoot property beside IndexPath. Delete then builds its trash path from that property. It stays derived from Root, so the self-test setup keeps its trash under careers_selftest, as it does today.

Which folders count as restorable? Restore returns null when slot.json is missing, so a folder without it is skipped. That also covers a Delete that failed halfway: slot.json is written only after every move succeeded, so a half-moved folder never has one. Restore also returns null when the slot's id is already in Index.Slots. That matters here, because Restore leaves slot.json behind in the trash folder after a successful restore. Without a filter, every restored story would keep showing up as deletable-again trash. I apply the same id check, so the listing offers only what Restore would accept.

Restore deserializes slot.json without a guard, so a corrupted file throws out of it. Changing that is not part of this task, so Restore stays as it is. The listing, though, walks every folder, and one broken file must not hide all the others. There I catch the exception, log it through Core.Log.Error with the same "[Careers]" prefix the file uses, and move on to the next folder.

For the deletion time I parse the suffix after the last underscore with the "yyyyMMddHHmmss" pattern Delete writes. Ids are "story-" plus ten hex digits, so they never contain an underscore, and the last one is always the separator. I parse with the invariant culture and with AssumeUniversal and AdjustToUniversal, so the ticks are UTC ticks, comparable to CreatedUtc and LastPlayedUtc. If the name cannot be parsed, for example a folder someone renamed by hand, I fall back to the folder's creation time in UTC. Taking the directory's time in every case would be simpler, but the name is what Delete controls, and a folder copied during a backup would lose its real creation time. The name survives that.

Take a folder called story-1a2b3c4d5e_20240305121530 holding career.json, career.json.bak, folder and slot.json. Under the present lines nothing ever looks at it unless a caller still has that exact string. With the listing, it yields an entry whose Folder is that path, whose Slot is the stored entry, and whose DeletedUtc equals the ticks of 2024-03-05 12:15:30 UTC. A second folder story-1a2b3c4d5e_20240306080000, made after the same story was restored and deleted again, comes first in the result, because the list is ordered by DeletedUtc descending. While that story is listed in the index again, both folders are left out.

The listing only reads. It makes no directory, writes no index and changes nothing about Delete, Restore, Create, SetActive or Saved. If _deleted does not exist yet, which is the case until the first deletion, it returns an empty list rather than creating the folder. Every existing caller keeps what it gets today: Delete still reports the same trash path, since DeletedRoot combines Root and "_deleted" exactly as before, and Restore still takes any folder path, including the one from LastDeletedTo.

I also need System.Globalization for CultureInfo and DateTimeStyles. The header comment at the top describes what Delete and Restore do with _deleted, so it gains a sentence about the listing. The summary on Restore mentions where its folder argument can come from. No stored format changes: slot.json and index.json are read exactly as written today, and folder names stay the same.

One edge remains. Delete formats its timestamp with the current culture, while I parse with the invariant one. For the usual Gregorian cultures the digits come out the same. In a culture with a different calendar the parsed year could be off. Entries would still be listed and restorable, only possibly misordered. I accept that rather than changing how Delete names folders, which existing trash already depends on.

A test should delete two stories in sequence and check that the listing returns both, newest first, with slot names matching. It should restore one from its listed folder and confirm it disappears from the listing while the other remains. It should also drop a folder with an unreadable slot.json and a folder with no slot.json into _deleted, and check that neither breaks the listing or shows up in it. Finally, it should check that a fresh Root with no _deleted yields an empty list and does not create the folder.

@@ -5,10 +5,12 @@
  * single-career file when that file exists, and then picks the active slot. Create, SetActive,
  * Delete, Restore and Saved each change the shared static Index and then persist it through Write.
  * Delete moves a story, its backups and its slot entry into a timestamped _deleted folder, and
- * Restore reads them back from there.
+ * Restore reads them back from there. ListDeleted finds the stories kept there that are not
+ * listed again, newest first, so one can be restored later, not only right after its deletion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GladiatorManager.Domain;
@@ -60,6 +62,20 @@
         public int NextNumber = 1;
     }
 
+    /// <summary>A story found in the _deleted folder, as Restore can take it back.</summary>
+    public class DeletedCareer
+    {
+        /// <summary>The timestamped folder under _deleted; this is what Restore takes.</summary>
+        public string Folder;
+        /// <summary>The slot entry written at deletion, with its name and summary.</summary>
+        public CareerSlot Slot;
+        /// <summary>
+        /// DateTime.UtcNow ticks of the deletion, read from the folder name, or the folder's
+        /// creation time when the name carries no readable timestamp.
+        /// </summary>
+        public long DeletedUtc;
+    }
+
     /// <summary>
     /// The list of endless careers: one save file per story, the index beside them. The first
     /// story keeps endless_slot.json, so a career started before this build survives the upgrade.
@@ -74,6 +90,8 @@
         public static string SaveDir => Path.Combine(UnityEngine.Application.persistentDataPath, "GladiatorManager");
         public static string Root => Path.Combine(SaveDir, SelfTest ? "careers_selftest" : "careers");
         private static string IndexPath => Path.Combine(Root, "index.json");
+        /// <summary>Where Delete keeps deleted stories, one timestamped folder each.</summary>
+        private static string DeletedRoot => Path.Combine(Root, "_deleted");
         private static string LegacyFile => Path.Combine(SaveDir, SelfTest ? "selftest_endless.json" : "endless_slot.json");
 
         public static CareerIndex Index { get; private set; } = new CareerIndex();
@@ -161,7 +179,7 @@
             if (s == null) { return false; }
             // A UTC timestamp to the second in the folder name keeps a later deletion of the same
             // restored story in a separate folder.
-            string trash = Path.Combine(Path.Combine(Root, "_deleted"), id + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            string trash = Path.Combine(DeletedRoot, id + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
             Directory.CreateDirectory(trash);
             try
             {
@@ -189,7 +207,45 @@
             return true;
         }
 
-        /// <summary>Puts a deleted story back from its _deleted folder.</summary>
+        /// <summary>
+        /// The deleted stories that Restore can still take back, most recently deleted first.
+        /// </summary>
+        public static List<DeletedCareer> ListDeleted()
+        {
+            List<DeletedCareer> found = new List<DeletedCareer>();
+            // Nothing has been deleted yet; the folder is not created just for looking.
+            if (!Directory.Exists(DeletedRoot)) { return found; }
+            foreach (string folder in Directory.GetDirectories(DeletedRoot))
+            {
+                string info = Path.Combine(folder, "slot.json");
+                // Delete writes the slot entry last, so a folder without it was never completed
+                // and Restore would refuse it.
+                if (!File.Exists(info)) { continue; }
+                CareerSlot s;
+                try { s = JsonConvert.DeserializeObject<CareerSlot>(File.ReadAllText(info)); }
+                catch (Exception e) { Core.Log.Error("[Careers] unreadable deleted story in " + folder, e); continue; }
+                // A story that is listed again, restored from this or another folder, would be
+                // refused by Restore, so it is left out here as well.
+                if (s == null || Index.Slots.Any(x => x.Id == s.Id)) { continue; }
+                found.Add(new DeletedCareer { Folder = folder, Slot = s, DeletedUtc = DeletedTicks(folder) });
+            }
+            return found.OrderByDescending(d => d.DeletedUtc).ToList();
+        }
+
+        /// <summary>The deletion time kept in a trash folder's name, as written by Delete.</summary>
+        private static long DeletedTicks(string folder)
+        {
+            // Ids hold no underscore, so the last one separates the id from the timestamp.
+            string name = Path.GetFileName(folder);
+            int cut = name.LastIndexOf('_');
+            DateTime when;
+            if (cut >= 0 && DateTime.TryParseExact(name.Substring(cut + 1), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)) { return when.Ticks; }
+            return Directory.GetCreationTimeUtc(folder).Ticks;
+        }
+
+        /// <summary>
+        /// Puts a deleted story back from its _deleted folder, as reported by Delete or ListDeleted.
+        /// </summary>
         public static CareerSlot Restore(string trashFolder)
         {
             string info = Path.Combine(trashFolder, "slot.json");
